When the write-file test fails, its output says almost nothing about why. The retry messages show a counter but never the device's error code or message, and after three failed attempts the error message is never printed at all. The parameters being uploaded are only logged once every check has passed, so a failed run leaves no record of them. Failed timing and throughput checks also give no file-size context. The test output should record the upload parameters and each failed attempt's error details, and explain why a timing check failed.

The test reads a local file, works out its checksum through the fixture, takes its creation time as a string, its length as a uint and its full contents, then calls WriteFileAsync. It loops while the reply's errorCode is nonzero. On each failure it either bumps counter and writes "Test failed in retrieving RPC: retry #" plus the new counter, or, once counter is 3, writes "Too many retries" and asserts that errorCode is zero. After the loop it checks errorCode again, bounds msec_elapsed to 200 plus 2 ms per byte, bounds the speed to between 0.2 and 6 bytes per millisecond, and only then logs a summary with the hash, size and creation date.

The loop exit condition makes the diagnostics weaker than they look. counter only increases while it is below 3, so it never goes past 3. The loop therefore ends either because errorCode became zero or because the assertion in the else branch threw. So the block after the loop that writes errorMsg when errorCode is greater than zero can never run with a nonzero code. The device's own explanation of a failure never reaches the output. Take a device that answers errorCode 5 three times. Today the output is "retry #2", "retry #3", "Too many retries", then an assertion failure that shows only expected 0 and actual 5. The message, the elapsed time of each attempt and which attempt produced what are all lost.

The second gap is the summary line. It is the only place that logs the file name, size, hash and timestamp, and it sits after every assertion. Any failure, including one that comes from a bad checksum or a timestamp string the device rejects, leaves no record of what was sent. I want a line written just before the first attempt with the name, byte count, hex hash and creation time. It uses the same BitConverter formatting the summary already uses, so the two lines can be compared by eye.

Inside the loop I log every failed attempt with its number, errorCode, errorMsg and msec_elapsed, before the existing retry logic decides what to do. I keep the existing "retry #" and "Too many retries" texts unchanged. Anything grepping for them keeps working. After "Too many retries" I add a line saying how many attempts were made. I also wrap Task.WaitAll in a try/catch for AggregateException. The catch logs the attempt number and the base exception's message, then rethrows with a bare throw, so the test still fails the same way but the output says which attempt faulted. A cancelled token or a transport fault today only shows up as an aggregate stack trace.

I considered simply making the post-loop errorMsg block reachable by restructuring the loop. That would change when and how the test fails, which is not what I'm after. Logging at the point of failure is less invasive and also keeps the history of the earlier attempts, not just the last one.

For the timing checks, I pull the bound into a local long, computed from the exact same expression, 200 + 2 * file_size. The assertion's value and type behaviour therefore do not change. Before the assertion, if msec_elapsed falls outside 0 to that bound, I log the elapsed time, the limit and the file size. For a 1000-byte file that takes 2500 ms, the limit is 2200 ms. Today the failure is a bare InRange message. With the change the output also reads that 2500 ms exceeded 2200 ms for 1000 bytes. The speed check gets the same treatment. If write_speed_kbs is below 0.2 or above 6, I log the computed speed together with the byte count and milliseconds it came from. For a 1000-byte file written in 100 ms, the speed is 10, so the line shows 10 kbyte/sec from 1000 bytes in 100 ms against the 0.2 to 6 range. After the error code check passes, and before the timing checks, a line states which attempt succeeded.

Edge cases: errorMsg may be null. String concatenation in C# turns that into an empty string, so nothing throws. When msec_elapsed is zero or file_size is zero the speed branch is skipped, exactly as before. All the new logging is conditional on the failure it describes or is a single extra line, so a run that passes on its first attempt gains only the upfront parameter line and the success line.

No assertion is loosened or removed, and every existing message text stays. To check the change, a run against a device that rejects the upload should show each attempt's error code and message in the test output before the final assertion failure. A run with an artificially tight device should show the limit and measured time next to the range failure.

@@ -57,6 +57,8 @@
             byte[] data = File.ReadAllBytes(filePath);
             string name = Path.GetFileName(filePath);
             int counter = 1;
+            _output.WriteLine("Uploading " + name + " (" + file_size + " bytes, hash "
+                + BitConverter.ToString(checksumArray).Replace("-", string.Empty) + ", created " + timestamp + ")");
             // Each nonzero errorCode raises counter, and the third failure reaches Assert.Equal
             // and ends the test.
             do
@@ -65,10 +67,20 @@
                     testRun.session, name, file_size, checksumArray,
                     timestamp, data, progress,
                     testRun.cancellationToken);
-                Task.WaitAll(task_wfr);
+                try
+                {
+                    Task.WaitAll(task_wfr);
+                }
+                catch (AggregateException ex)
+                {
+                    _output.WriteLine("WriteFileAsync threw on attempt #" + counter + ": " + ex.GetBaseException().Message);
+                    throw;
+                }
                 write_file_res = task_wfr.Result;
                 if(write_file_res.errorCode != 0)
                 {
+                    _output.WriteLine("Attempt #" + counter + " failed: error code " + write_file_res.errorCode
+                        + ", message: " + write_file_res.errorMsg + ", elapsed " + write_file_res.msec_elapsed + " ms");
                     if (counter < 3)
                     {
                         counter++;
@@ -77,6 +89,7 @@
                     else
                     {
                         _output.WriteLine("Too many retries");
+                        _output.WriteLine("Giving up after " + counter + " attempts, last error code " + write_file_res.errorCode);
                         Assert.Equal((uint)0, write_file_res.errorCode);
                     }
                 }
@@ -86,13 +99,25 @@
                 _output.WriteLine(write_file_res.errorMsg);
             }
             Assert.Equal((uint)0, write_file_res.errorCode);
+            _output.WriteLine("Upload accepted on attempt #" + counter);
             // Allows 200 ms plus 2 ms per byte, so a 1000-byte file may take up to 2200 ms.
-            Assert.InRange((long)write_file_res.msec_elapsed, 0, 200 + 2 * file_size);
+            long max_elapsed_ms = 200 + 2 * file_size;
+            if ((long)write_file_res.msec_elapsed < 0 || (long)write_file_res.msec_elapsed > max_elapsed_ms)
+            {
+                _output.WriteLine("Elapsed time out of range: " + write_file_res.msec_elapsed + " ms, limit "
+                    + max_elapsed_ms + " ms for " + file_size + " bytes");
+            }
+            Assert.InRange((long)write_file_res.msec_elapsed, 0, max_elapsed_ms);
             if (write_file_res.msec_elapsed > 0 && file_size > 0)
             {
                 write_speed_kbs = ((double)file_size) / ((double)write_file_res.msec_elapsed);
                 // Bytes per millisecond equals kilobytes per second, and uploads may reach 6,
                 // above the read test's limit of 4.
+                if (write_speed_kbs < 0.2 || write_speed_kbs > 6)
+                {
+                    _output.WriteLine("Write speed out of range: " + write_speed_kbs.ToString("0.##") + " kbyte/sec ("
+                        + file_size + " bytes in " + write_file_res.msec_elapsed + " ms), expected 0.2 to 6");
+                }
                 Assert.InRange(write_speed_kbs, 0.2, 6);
             }
             _output.WriteLine(filePath + " write in " + (((double)write_file_res.msec_elapsed) / 1000.0).ToString("0.##") + " sec at " + write_speed_kbs.ToString("0.##") + " kbyte/sec"
